The red damage flash only reacts to the character that is active when the component starts. After a swap, hits on the character now being played show no flash, while hits on the one left behind can still trigger it. The cleanup meant to drop the health subscription never runs either, and switching the component off mid-flash can leave the sprite red. The flash should react to whoever is currently active, through any number of swaps. Once the component is disabled or destroyed, it should listen to nobody and leave the sprite in its normal color.

The root of the problem is in `Start`. It reads `swapController.playerMovement` once and adds `doFeedback` to that object's `onPlayerHealthChanged`. Nothing moves the subscription afterwards. The header comment says as much: the event belongs to whichever controller is active at that moment. The component requires a `CharacterSwapController`, so `playerMovement` very probably refers to a different object after a swap, and the handler is then attached to the wrong one.

Take a game that starts with character A and swaps to character B, who is then hit. Under the present lines B's event has no `doFeedback` on it, so the flash is never armed and the player sees nothing, even though `Update` would happily ask B whether it is invincible. If A is hurt while benched, the flash is armed for a character nobody is playing. With the new lines the subscription sits on B by the end of the frame in which `Update` code performs the swap, so B's hit arms the flash and A's does not.

The cleanup has two faults of its own. It is called `onDestroy`, and Unity only invokes its messages by exact name, so the engine never calls it. Correcting the capital letter alone would not be enough: it looks up `swapController.playerMovement` at the time it runs, so after a swap from A to B it would try to remove the handler from B and leave it on A. Whatever removes the handler has to remember where it was added.

I therefore keep two pieces of state. `_followedMovement` holds the reference currently listened to, purely for comparison, and `_unsubscribe` is a small closure that takes `doFeedback` off that same object. The closure captures the local `movement`, not the swap controller, so a later swap cannot redirect it. Removing the method group in the closure matches the one that was added, because delegates compare by target and method.

The neatest alternative would be an event raised by the swap controller itself. I don't know that it offers one, and adding it would spread this work into another class. Comparing one reference per frame is cheap and depends only on the `playerMovement` property already used here. `followActiveCharacter` returns at once when the reference is unchanged, so it neither subscribes twice nor creates a new delegate on ordinary frames, though the object that holds the captured `movement` is still allocated on every call.

I do that comparison in `LateUpdate` and not at the top of `Update`. If the swap happens in another component's `Update` that runs after this one, a check in `Update` would only notice it on the following frame, and a hit during the physics step in between would go unheard. `LateUpdate` runs after all the `Update` calls, which closes that gap. A swap made at some other point, such as inside a physics step, is picked up by the `LateUpdate` of that frame, so a hit landing in the short interval before it can still be missed. I accept that.

Since the property is now read every frame, a moment without an active controller must not become a stream of exceptions. If `playerMovement` is null, the old subscription is dropped and nothing new is followed until a controller appears. This also means `Start` no longer throws in that situation; it simply waits. The invincibility check inside `Update` still reads the property directly, as it does today.

For teardown I use `OnDisable` in place of the dead method. Unity calls it when the component is switched off and also when an active, enabled one is destroyed, so one method covers both. Re-enabling needs no counterpart, because the next `LateUpdate` finds `_followedMovement` empty and subscribes again. One consequence is visible to callers: a hit taken while the component is disabled no longer arms a flash that starts on re-enabling.

Disabling in the middle of a flash also matters for color. `Update` is the only place that restores the default, and it stops running when the component is disabled, so a sprite that happens to be red stays red. I pull the existing restore code into `stopFlash`, which `Update` calls when invincibility ends and `OnDisable` calls when a flash is running. `OnDisable` first checks that the renderer still exists: Hero.cs takes it from the animator's object, which may already have been destroyed during teardown, and writing a color to it would then throw.

I deliberately leave a flash alone when a swap happens while it is running. `Update` already judges it by the active character's invincibility: if B is not invincible, the color is restored on the next `Update`, and if B is invincible, the flashing carries on. Stopping it outright at the swap would change the result if invincibility is shared between characters, and I would have to check that before deciding otherwise.

A play mode test should hit B after a swap from A and expect the sprite to turn red, then hit benched A and expect no flash. Swapping to B and back to A should leave exactly one subscription on A. Disabling the component while the sprite is red should restore the starting color immediately, and destroying it after a swap should leave `doFeedback` on neither character. The unswapped case deserves a check too, since it should flash just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Flashes the player sprite between red and its starting color while the active character stays
- * invincible after taking damage. Start subscribes doFeedback to the health event of whichever
- * controller is active at that moment. doFeedback arms the flash, and Update then toggles the
- * color every _flashDelay seconds. Once invincibility ends, Update restores the default color.
+ * invincible after taking damage. Start subscribes doFeedback to the health event of the active
+ * controller, and LateUpdate moves that subscription whenever another controller becomes active.
+ * doFeedback arms the flash, and Update then toggles the color every _flashDelay seconds. Once
+ * invincibility ends, Update restores the default color. OnDisable drops the subscription and
+ * cuts a running flash short, so the sprite is not left red.
  */
 using UnityEngine;
 
@@ -26,16 +28,27 @@
 
     public CharacterSwapController swapController;
 
+    // The controller doFeedback currently listens to, or null. Only compared by reference.
+    object _followedMovement;
+    // Takes doFeedback off the controller it was added to, even if another one is active by now.
+    System.Action _unsubscribe;
+
     void Start()
     {
         swapController = GetComponent<CharacterSwapController>();
         _defaultSpriteColor = spriteRenderer.color;
-        swapController.playerMovement.onPlayerHealthChanged += doFeedback;
+        followActiveCharacter();
     }
 
-    private void onDestroy()
+    // Unity also calls this when an enabled component is destroyed.
+    private void OnDisable()
     {
-        swapController.playerMovement.onPlayerHealthChanged -= doFeedback;
+        stopFollowing();
+        // The renderer sits on another object, which may already be gone during teardown.
+        if (_doFlash && spriteRenderer != null)
+        {
+            stopFlash();
+        }
     }
 
     void doFeedback(int damage)
@@ -48,6 +61,17 @@
         }
     }
 
+    void stopFlash()
+    {
+        _doFlash = false;
+        // only need to reset the color once when the script is done
+        if(!colorReset)
+        {
+            spriteRenderer.color = _defaultSpriteColor;
+            colorReset = true;
+        }
+    }
+
     void Update()
     {
         if (_doFlash)
@@ -56,13 +80,7 @@
             // most once.
             if (!swapController.playerMovement.isInvincible())
             {
-                _doFlash = false;
-                // only need to reset the color once when the script is done
-                if(!colorReset)
-                {
-                    spriteRenderer.color = _defaultSpriteColor;
-                    colorReset = true;
-                }
+                stopFlash();
             }
             else
             {
@@ -87,6 +105,36 @@
         }
     }
 
+    // Runs after every Update, so a swap made in any Update is picked up in the same frame.
+    void LateUpdate()
+    {
+        followActiveCharacter();
+    }
+
+    void followActiveCharacter()
+    {
+        var movement = swapController.playerMovement;
+        if (ReferenceEquals(movement, _followedMovement)) return;
+
+        stopFollowing();
+        if (movement != null)
+        {
+            movement.onPlayerHealthChanged += doFeedback;
+            _unsubscribe = () => movement.onPlayerHealthChanged -= doFeedback;
+            _followedMovement = movement;
+        }
+    }
+
+    void stopFollowing()
+    {
+        if (_unsubscribe != null)
+        {
+            _unsubscribe();
+            _unsubscribe = null;
+        }
+        _followedMovement = null;
+    }
+
     public void Enable()
     {
 
